The mechanical desk has fixed rules for dispositions and shop order, but the officer's desk decision and chat do not follow them. The briefing leaves Major brake and truck defects out of the mandatory set-out count, lists the shop queue in an order the shop does not use, and a decision can come back with no set-out for equipment the rules must stop.

Brief the officer with the same rulings and sequence the rules produce. Every successful desk decision should list the mandatory set-outs first, once per piece of equipment, with the officer's own actions following. Single-defect and queue results must stay unchanged.

The weakness is that the rules are written down more than once, and the copies disagree. ClassifyDefectAsync treats a defect as a mandatory set-out when it is Critical, when it is a safety appliance at Major or worse, or when it is a Brake or Truck defect at Major or worse. BuildNpcContext counts mandatory set-outs for the officer's briefing with only the first two of those clauses. The comment above that count even says that the figure can be lower than what the classifier would mark.

The shop queue has the same split. PrioritizeShopQueueAsync puts revenue-blocking items first, then higher severity, then the earliest QueuedAt. The PendingOrders text handed to the agent is sorted by severity alone. So the officer talks about one order of work while the queue call returns another, and nothing in the text says which one holds.

The third gap matters most. EvaluateDeskAsync takes whatever actions the agent returns, parses them and passes them on. If the agent overlooks a car that must be set out, the desk decision simply has no such action. A rule that cannot be argued with when one defect is classified becomes optional when the whole desk is evaluated.

Take a desk with one Brake/Major defect on X1, not a safety appliance. Classifying it today gives SetOutMandatory. The briefing for the same desk counts zero, so CurrentIssues is null. If the agent answers with a single action about another car, the result holds that one action at priority 1 and X1 is absent. With the new code the briefing says that 1 defect requires a mandatory set-out, and the result starts with "Mandatory bad-order set-out: Brake/Major on X1." at priority 1, followed by the agent's action at priority 2.

For the queue, take capacity 1, with P at Minor that blocks revenue and Q at Critical that does not. Today the briefing lists Q before P, while the queue call sequences P first and gives it the slot. Afterwards the briefing reads P as number 1, marked as blocking revenue and with the slot assigned, and Q as number 2. Both now come from the same ordering, so they cannot drift apart again.

The natural cure is to give each rule one home. RuleOnDefect holds the disposition logic and returns the disposition, the mandatory flag and the restriction together, and the classifier unpacks those into the same local names it already uses. I could add the missing brake and truck clause to the count and stop there, but that leaves two copies to keep in step, which is how this gap arises in the first place.

SequenceShopQueue does the same for the queue. It builds the ShopQueueEntry values exactly as the queue call does now, and pairs each with a short text of repair hours and flags, because the briefing shows those and the entry as built does not carry them. PrioritizeShopQueueAsync keeps only the entries, so its sequence numbers, slot flags and narrative remain what they are.

For the decision itself I considered adding a set-out only when no agent action appears to cover the car. That means searching free text for an equipment identifier and trusting the wording. "Do not set out X1" contains both the identifier and the keyword, so it would count as cover for exactly the wrong reason. Also, one identifier can be the start of a longer one. Issuing the rule's set-outs every time needs no guess about language.

I also leave the agent's actions alone rather than dropping those that seem to contradict a set-out. "Hold release of X1 until the brake is repaired" is sound advice, yet a keyword test would read it as a release. The cost is that the agent may occasionally restate a set-out. To make that rare, the desk summary lists the mandatory set-outs and tells the officer not to repeat, delay or contradict them. The rule's own action still stands ahead of anything the agent says.

One car can carry two mandatory defects, and it should not be set out twice. The set-outs are therefore grouped by equipment, and the description joins the reasons, as in "Brake/Major, Truck/Critical". With a single defect the sentence is the same as the fixed wording that ClassifyDefectAsync uses today, so both can share one helper. Cars with the worst severity come first, and ties keep the order in which they were reported.

Priorities need care. ParseActions starts its own count at 1, so joining two lists as they stand would give two actions the same number. I let it take the first number to use, and EvaluateDeskAsync passes one more than the number of set-outs. On a desk with no mandatory defects that is 1, and the parsed actions come out as they do now.

The briefing text changes for every agent call that uses this context, including the in-character explanation of a non-mandatory defect, since ClassifyDefectAsync also calls BuildNpcContext. That is wanted there too: each defect line now ends with its ruling and any restriction. The desk summary gains a tally per disposition, the number of open slots and a reminder that rulings and queue order are fixed. The reminder is skipped when there are neither defects nor queue items. ReportedDefects probably holds DefectReport values, as every property read from it matches, and the shared rule depends on that.

Some behaviour should not move. A failed agent decision still returns its error, with no partial action list, because callers probably treat failure as no decision at all. The summary text remains the agent's own. An existing test builds the service with a null agent service and classifies a defect, so the mandatory path must go on working without touching the agent; it only calls static rule code and does.

Tests should pin the agreement rather than the phrasing of the briefing. With a stubbed agent that returns an unrelated action, a Major truck defect should yield a BadOrder action first and the agent's action at priority 2. Two mandatory defects on one car should yield one set-out, and a desk with only Minor defects none. A captured context should show the revenue-blocking item ahead of a Critical one and count a Major brake defect. The existing classification and queue expectations should hold without adjustment.

@@ -4,6 +4,9 @@
  * service, relays free-form messages and lists era-specific tools. Defect disposition, queue order
  * and release are decided by fixed rules in this class. The agent service is called only for the
  * desk decision, chat replies and the in-character reasoning on non-mandatory dispositions.
+ * RuleOnDefect and SequenceShopQueue are the only homes of the disposition and queue rules; the
+ * public operations and the agent's briefing both read them. Mandatory set-outs lead the actions of
+ * every successful desk decision, whatever the agent answers.
  * BuildNpcContext turns the desk into the NpcContext that every agent call receives.
  * EvaluateDeskAsync, ClassifyDefectAsync, PrioritizeShopQueueAsync and ReleaseToServiceAsync log
  * exceptions and return error results instead of throwing.
@@ -45,7 +48,9 @@
     /// <summary>
     /// Builds the context and assignment, then hands them to the agent for one decision. The
     /// agent's action payload is parsed in two stages: first into strings by ParseActionsJson, then
-    /// into typed actions by ParseActions.
+    /// into typed actions by ParseActions. The mandatory set-outs are issued by rule and come first;
+    /// the agent's actions follow them unaltered, so an answer that overlooks a set-out cannot lose
+    /// it.
     /// </summary>
     public async Task<MechanicalDecisionResult> EvaluateDeskAsync(NpcPersona officer,
         MechanicalDeskContext desk, CancellationToken cancellationToken = default)
@@ -70,7 +75,10 @@
                 return MechanicalDecisionResult.Error(decision.ErrorMessage ?? "Desk evaluation failed");
             }
 
-            var actions = ParseActions(ParseActionsJson(decision.Actions));
+            // The agent's text is not searched for set-outs it may already contain: wording such as
+            // "do not set out X" would pass for one.
+            var actions = BuildMandatorySetOutActions(desk);
+            actions.AddRange(ParseActions(ParseActionsJson(decision.Actions), actions.Count + 1));
 
             // Timing covers both context building and the agent call, and it is reported only on
             // the success path.
@@ -101,39 +109,7 @@
     {
         try
         {
-            // Hard rule: critical defects, and safety-appliance / brake / truck defects at
-            // Major or worse, are always set out.
-            bool mandatorySetOut = defect.Severity == MechanicalSeverity.Critical ||
-                (defect.IsSafetyAppliance && defect.Severity >= MechanicalSeverity.Major) ||
-                ((defect.DefectType == MechanicalDefectType.Brake ||
-                  defect.DefectType == MechanicalDefectType.Truck) &&
-                 defect.Severity >= MechanicalSeverity.Major);
-
-            BadOrderDisposition disposition;
-            string? restriction = null;
-
-            if (mandatorySetOut)
-            {
-                disposition = BadOrderDisposition.SetOutMandatory;
-            }
-            else if (defect.Severity == MechanicalSeverity.Major)
-            {
-                disposition = BadOrderDisposition.SetOutRequired;
-                restriction = defect.IsLoaded
-                    ? "Reduced speed; next available repair point"
-                    : "Move empty for repair";
-            }
-            else if (defect.Severity is MechanicalSeverity.Moderate or MechanicalSeverity.Minor)
-            {
-                // Moderate and Minor defects leave restriction null.
-                disposition = BadOrderDisposition.SetOutRecommended;
-            }
-            else
-            {
-                // Any severity other than Critical, Major, Moderate or Minor lands here, and
-                // restriction still stays null.
-                disposition = BadOrderDisposition.RunWithRestriction;
-            }
+            var (disposition, mandatorySetOut, restriction) = RuleOnDefect(defect);
 
             // Narrate the call through the officer persona
             int charged = 0;
@@ -165,9 +141,7 @@
             else
             {
                 // Mandatory set-out uses deterministic text, no credits charged
-                reasoning = $"Mandatory bad-order set-out: {defect.DefectType}/{defect.Severity}" +
-                    (defect.IsSafetyAppliance ? " (safety appliance)" : "") +
-                    $" on {defect.EquipmentId}.";
+                reasoning = DescribeMandatorySetOut(defect.EquipmentId, new[] { defect });
             }
 
             return new BadOrderDispositionResult
@@ -199,131 +173,220 @@
     {
         try
         {
-            var ordered = desk.ShopQueue
-                .OrderByDescending(i => i.BlocksRevenueService)
-                .ThenByDescending(i => i.Severity)
-                .ThenBy(i => i.QueuedAt)
-                .Select((item, idx) => new ShopQueueEntry
+            var ordered = SequenceShopQueue(desk).Select(s => s.Entry).ToList();
+
+            // With capacity 2 and three items, inWork is 2 and SlotsAvailable is 0. With capacity
+            // 4 and one item, inWork is 1 and SlotsAvailable is 3.
+            int inWork = Math.Min(desk.ShopCapacity, ordered.Count);
+            return Task.FromResult(new ShopQueueResult
+            {
+                Success = true,
+                Ordered = ordered,
+                SlotsAvailable = Math.Max(0, desk.ShopCapacity - inWork),
+                Narrative = $"Sequenced {ordered.Count} shop item(s); {inWork}/{desk.ShopCapacity} slots in work."
+            });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to prioritize shop queue at {Shop}", desk.ShopName);
+            return Task.FromResult(ShopQueueResult.Error("Shop queue failed: " + ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// The checks run in order and the first failure wins. A request with both an open safety
+    /// repair and a failed test is refused only for the safety repair.
+    /// </summary>
+    public Task<ReleaseToServiceResult> ReleaseToServiceAsync(NpcPersona officer,
+        ReleaseRequest request, MechanicalDeskContext desk, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            if (!request.SafetyRepairComplete)
+            {
+                return Task.FromResult(ReleaseToServiceResult.Refused(
+                    request.EquipmentId, $"{request.EquipmentId} cannot be released — safety repair outstanding."));
+            }
+            if (!request.RequiredTestPassed)
+            {
+                // A blank TestType is reported generically as "required test".
+                var testLabel = string.IsNullOrWhiteSpace(request.TestType) ? "required test" : request.TestType;
+                return Task.FromResult(ReleaseToServiceResult.Refused(
+                    request.EquipmentId, $"{request.EquipmentId} cannot be released — {testLabel} not passed."));
+            }
+
+            return Task.FromResult(new ReleaseToServiceResult
+            {
+                Success = true,
+                Released = true,
+                EquipmentId = request.EquipmentId,
+                Narrative = $"{request.EquipmentId} released to service — repairs complete and test passed."
+            });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to release {Equip}", request.EquipmentId);
+            return Task.FromResult(ReleaseToServiceResult.Error("Release failed: " + ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Uses the same context and desk summary as EvaluateDeskAsync but has no try/catch, so
+    /// exceptions from the agent reach the caller.
+    /// </summary>
+    public async Task<NpcResponseResult> HandleMessageAsync(NpcPersona officer, string message,
+        MechanicalDeskContext desk, CancellationToken cancellationToken = default)
+    {
+        var context = BuildNpcContext(officer, desk);
+        context = context with
+        {
+            RoleSpecificContext = BuildDeskStatePrompt(desk)
+        };
+
+        var conversation = NpcSessionConversation.Create(
+            officer.OrganizationId, Guid.Empty, officer.Id, null,
+            desk.GameTime, null, null);
+
+        return await _agentService.SendMessageAsync(officer, conversation, message, context, cancellationToken);
+    }
+
+    /// <summary>
+    /// Four core tools are always returned. The 1880s and 1900s eras add a defect-card file and the
+    /// telegraph, the 1920s adds a card file and the telephone, and every other era gets the three
+    /// computer-era tools. The result therefore holds six or seven entries.
+    /// </summary>
+    public IReadOnlyList<MechanicalTool> GetAvailableTools(RailroadEra era)
+    {
+        var tools = new List<MechanicalTool>
+        {
+            new() { Name = "BadOrderDesk", Description = "Classify reported defects and issue bad-order tags" },
+            new() { Name = "ShopQueueBoard", Description = "Prioritize and assign the shop repair queue" },
+            new() { Name = "ReleaseAuthority", Description = "Authorize release of repaired equipment to service" },
+            new() { Name = "InspectionProgram", Description = "Schedule periodic / FRA inspections across the fleet" }
+        };
+
+        // Era-appropriate record-keeping
+        if (era == RailroadEra.Classic1880s || era == RailroadEra.Established1900s)
+        {
+            tools.Add(new() { Name = "DefectCardFile", Description = "Manual defect-card and bad-order book" });
+            tools.Add(new() { Name = "Telegraph", Description = "Wire shop and road for defect coordination" });
+        }
+        else if (era == RailroadEra.Superpower1920s)
+        {
+            tools.Add(new() { Name = "DefectCardFile", Description = "Defect cards transitioning to keypunch records" });
+            tools.Add(new() { Name = "Telephone", Description = "Coordinate shop and road by phone" });
+        }
+        else
+        {
+            tools.Add(new() { Name = "UmlerLookup", Description = "UMLER equipment registry lookup" });
+            tools.Add(new() { Name = "MechanicalManagementSystem", Description = "Computer bad-order / shop-management system" });
+            tools.Add(new() { Name = "WaysideDetectorFeed", Description = "Wayside hot-box / dragging-equipment detector feed" });
+        }
+
+        return tools.AsReadOnly();
+    }
+
+    // ==================== Fixed Desk Rules ====================
+
+    /// <summary>Outcome of the disposition rules for one defect.</summary>
+    private sealed record DefectRuling(
+        BadOrderDisposition Disposition, bool MandatorySetOut, string? Restriction);
+
+    /// <summary>
+    /// One shop item in rule order. Detail holds the repair hours and flags that only the agent's
+    /// briefing shows.
+    /// </summary>
+    private sealed record SequencedShopItem(ShopQueueEntry Entry, string Detail);
+
+    /// <summary>
+    /// Decides the disposition of a single defect. Only a Major defect that is not a mandatory
+    /// set-out carries a restriction text.
+    /// </summary>
+    private static DefectRuling RuleOnDefect(DefectReport defect)
+    {
+        // Hard rule: critical defects, and safety-appliance / brake / truck defects at
+        // Major or worse, are always set out.
+        bool mandatorySetOut = defect.Severity == MechanicalSeverity.Critical ||
+            (defect.IsSafetyAppliance && defect.Severity >= MechanicalSeverity.Major) ||
+            ((defect.DefectType == MechanicalDefectType.Brake ||
+              defect.DefectType == MechanicalDefectType.Truck) &&
+             defect.Severity >= MechanicalSeverity.Major);
+
+        if (mandatorySetOut)
+        {
+            return new DefectRuling(BadOrderDisposition.SetOutMandatory, true, null);
+        }
+
+        return defect.Severity switch
+        {
+            MechanicalSeverity.Major => new DefectRuling(
+                BadOrderDisposition.SetOutRequired, false,
+                defect.IsLoaded
+                    ? "Reduced speed; next available repair point"
+                    : "Move empty for repair"),
+            MechanicalSeverity.Moderate or MechanicalSeverity.Minor => new DefectRuling(
+                BadOrderDisposition.SetOutRecommended, false, null),
+            _ => new DefectRuling(BadOrderDisposition.RunWithRestriction, false, null)
+        };
+    }
+
+    /// <summary>
+    /// Puts the shop queue in working order: revenue-blocking items, then higher severity, then the
+    /// earliest QueuedAt. The first ShopCapacity items are assigned a slot.
+    /// </summary>
+    private static List<SequencedShopItem> SequenceShopQueue(MechanicalDeskContext desk)
+    {
+        return desk.ShopQueue
+            .OrderByDescending(i => i.BlocksRevenueService)
+            .ThenByDescending(i => i.Severity)
+            .ThenBy(i => i.QueuedAt)
+            .Select((item, idx) => new SequencedShopItem(
+                new ShopQueueEntry
                 {
                     Sequence = idx + 1,
                     EquipmentId = item.EquipmentId,
                     Severity = item.Severity,
                     AssignedToSlot = idx < desk.ShopCapacity
-                })
-                .ToList();
-
-            // With capacity 2 and three items, inWork is 2 and SlotsAvailable is 0. With capacity
-            // 4 and one item, inWork is 1 and SlotsAvailable is 3.
-            int inWork = Math.Min(desk.ShopCapacity, ordered.Count);
-            return Task.FromResult(new ShopQueueResult
-            {
-                Success = true,
-                Ordered = ordered,
-                SlotsAvailable = Math.Max(0, desk.ShopCapacity - inWork),
-                Narrative = $"Sequenced {ordered.Count} shop item(s); {inWork}/{desk.ShopCapacity} slots in work."
-            });
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to prioritize shop queue at {Shop}", desk.ShopName);
-            return Task.FromResult(ShopQueueResult.Error("Shop queue failed: " + ex.Message));
-        }
-    }
-
-    /// <summary>
-    /// The checks run in order and the first failure wins. A request with both an open safety
-    /// repair and a failed test is refused only for the safety repair.
-    /// </summary>
-    public Task<ReleaseToServiceResult> ReleaseToServiceAsync(NpcPersona officer,
-        ReleaseRequest request, MechanicalDeskContext desk, CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            if (!request.SafetyRepairComplete)
-            {
-                return Task.FromResult(ReleaseToServiceResult.Refused(
-                    request.EquipmentId, $"{request.EquipmentId} cannot be released — safety repair outstanding."));
-            }
-            if (!request.RequiredTestPassed)
-            {
-                // A blank TestType is reported generically as "required test".
-                var testLabel = string.IsNullOrWhiteSpace(request.TestType) ? "required test" : request.TestType;
-                return Task.FromResult(ReleaseToServiceResult.Refused(
-                    request.EquipmentId, $"{request.EquipmentId} cannot be released — {testLabel} not passed."));
-            }
-
-            return Task.FromResult(new ReleaseToServiceResult
-            {
-                Success = true,
-                Released = true,
-                EquipmentId = request.EquipmentId,
-                Narrative = $"{request.EquipmentId} released to service — repairs complete and test passed."
-            });
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to release {Equip}", request.EquipmentId);
-            return Task.FromResult(ReleaseToServiceResult.Error("Release failed: " + ex.Message));
-        }
-    }
-
-    /// <summary>
-    /// Uses the same context and desk summary as EvaluateDeskAsync but has no try/catch, so
-    /// exceptions from the agent reach the caller.
-    /// </summary>
-    public async Task<NpcResponseResult> HandleMessageAsync(NpcPersona officer, string message,
-        MechanicalDeskContext desk, CancellationToken cancellationToken = default)
-    {
-        var context = BuildNpcContext(officer, desk);
-        context = context with
-        {
-            RoleSpecificContext = BuildDeskStatePrompt(desk)
-        };
-
-        var conversation = NpcSessionConversation.Create(
-            officer.OrganizationId, Guid.Empty, officer.Id, null,
-            desk.GameTime, null, null);
-
-        return await _agentService.SendMessageAsync(officer, conversation, message, context, cancellationToken);
-    }
-
-    /// <summary>
-    /// Four core tools are always returned. The 1880s and 1900s eras add a defect-card file and the
-    /// telegraph, the 1920s adds a card file and the telephone, and every other era gets the three
-    /// computer-era tools. The result therefore holds six or seven entries.
-    /// </summary>
-    public IReadOnlyList<MechanicalTool> GetAvailableTools(RailroadEra era)
-    {
-        var tools = new List<MechanicalTool>
-        {
-            new() { Name = "BadOrderDesk", Description = "Classify reported defects and issue bad-order tags" },
-            new() { Name = "ShopQueueBoard", Description = "Prioritize and assign the shop repair queue" },
-            new() { Name = "ReleaseAuthority", Description = "Authorize release of repaired equipment to service" },
-            new() { Name = "InspectionProgram", Description = "Schedule periodic / FRA inspections across the fleet" }
-        };
-
-        // Era-appropriate record-keeping
-        if (era == RailroadEra.Classic1880s || era == RailroadEra.Established1900s)
-        {
-            tools.Add(new() { Name = "DefectCardFile", Description = "Manual defect-card and bad-order book" });
-            tools.Add(new() { Name = "Telegraph", Description = "Wire shop and road for defect coordination" });
-        }
-        else if (era == RailroadEra.Superpower1920s)
-        {
-            tools.Add(new() { Name = "DefectCardFile", Description = "Defect cards transitioning to keypunch records" });
-            tools.Add(new() { Name = "Telephone", Description = "Coordinate shop and road by phone" });
-        }
-        else
-        {
-            tools.Add(new() { Name = "UmlerLookup", Description = "UMLER equipment registry lookup" });
-            tools.Add(new() { Name = "MechanicalManagementSystem", Description = "Computer bad-order / shop-management system" });
-            tools.Add(new() { Name = "WaysideDetectorFeed", Description = "Wayside hot-box / dragging-equipment detector feed" });
-        }
-
-        return tools.AsReadOnly();
+                },
+                $"~{item.EstimatedRepairHours}h" +
+                (item.InWork ? " [in work]" : "") +
+                (item.BlocksRevenueService ? " [blocks revenue]" : "")))
+            .ToList();
+    }
+
+    /// <summary>
+    /// One BadOrder action per piece of equipment with at least one mandatory defect, worst
+    /// severity first, with priorities counting up from 1.
+    /// </summary>
+    private static List<MechanicalAction> BuildMandatorySetOutActions(MechanicalDeskContext desk)
+    {
+        return desk.ReportedDefects
+            .Where(d => RuleOnDefect(d).MandatorySetOut)
+            .GroupBy(d => d.EquipmentId)
+            .OrderByDescending(g => g.Max(d => d.Severity))
+            .Select((g, idx) => new BdAction
+            {
+                ActionType = "BadOrder",
+                Priority = idx + 1,
+                Description = DescribeMandatorySetOut(g.Key, g)
+            })
+            .ToList();
+    }
+
+    private static string DescribeMandatorySetOut(string equipmentId, IEnumerable<DefectReport> defects)
+    {
+        var reasons = string.Join(", ", defects.Select(d =>
+            $"{d.DefectType}/{d.Severity}" + (d.IsSafetyAppliance ? " (safety appliance)" : "")));
+        return $"Mandatory bad-order set-out: {reasons} on {equipmentId}.";
     }
 
     // ==================== Prompt / Parsing Helpers ====================
+
+    private static string DescribeRuling(DefectRuling ruling)
+    {
+        return $" -> {ruling.Disposition}" +
+            (ruling.Restriction is null ? "" : $" ({ruling.Restriction})");
+    }
 
     private static NpcContext BuildNpcContext(NpcPersona officer, MechanicalDeskContext desk)
     {
@@ -333,24 +396,19 @@
             ? string.Join("\n", desk.ReportedDefects.Select(d =>
                 $"  {d.EquipmentId}: {d.DefectType}/{d.Severity}" +
                 (d.IsSafetyAppliance ? " [safety appliance]" : "") +
-                (d.IsHazmat ? " [HAZMAT]" : "")))
+                (d.IsHazmat ? " [HAZMAT]" : "") +
+                DescribeRuling(RuleOnDefect(d))))
             : null;
 
-        // The queue is listed here by severity alone, which differs from the sequencing used in
-        // PrioritizeShopQueueAsync.
+        // The queue is numbered in the same order that PrioritizeShopQueueAsync returns.
         var queueInfo = desk.ShopQueue.Any()
-            ? string.Join("\n", desk.ShopQueue.OrderByDescending(i => i.Severity)
-                .Select(i => $"  {i.EquipmentId}: {i.Severity}, ~{i.EstimatedRepairHours}h" +
-                    (i.InWork ? " [in work]" : "") +
-                    (i.BlocksRevenueService ? " [blocks revenue]" : "")))
+            ? string.Join("\n", SequenceShopQueue(desk).Select(s =>
+                $"  {s.Entry.Sequence}. {s.Entry.EquipmentId}: {s.Entry.Severity}, {s.Detail}" +
+                (s.Entry.AssignedToSlot ? " [slot assigned]" : "")))
             : null;
 
-        // This counts Critical defects and safety-appliance defects at Major or above. The Brake
-        // and Truck clause from ClassifyDefectAsync is not included, so this figure can be lower
-        // than the number of defects that method marks mandatory.
-        var mandatorySetOuts = desk.ReportedDefects.Count(d =>
-            d.Severity == MechanicalSeverity.Critical ||
-            (d.IsSafetyAppliance && d.Severity >= MechanicalSeverity.Major));
+        // This counts defects, not equipment, so it can exceed the number of set-out actions.
+        var mandatorySetOuts = desk.ReportedDefects.Count(d => RuleOnDefect(d).MandatorySetOut);
         var currentIssues = new StringBuilder();
         // CurrentIssues stays null unless at least one such defect exists.
         if (mandatorySetOuts > 0)
@@ -386,8 +444,9 @@
     }
 
     /// <summary>
-    /// Carries only the shop name, its capacity and two counts; per-item detail travels in the
-    /// NpcContext fields instead.
+    /// Carries the shop name, its capacity, the counts and what the rules have already settled.
+    /// Rulings on single defects and the numbered queue travel in the NpcContext fields instead;
+    /// only the mandatory set-outs are spelled out here.
     /// </summary>
     private static string BuildDeskStatePrompt(MechanicalDeskContext desk)
     {
@@ -395,7 +454,31 @@
         sb.AppendLine("## Mechanical Desk");
         sb.AppendLine($"Shop: {desk.ShopName} (capacity {desk.ShopCapacity})");
         sb.AppendLine($"Reported defects awaiting disposition: {desk.ReportedDefects.Count}");
+        foreach (var group in desk.ReportedDefects.GroupBy(d => RuleOnDefect(d).Disposition))
+        {
+            sb.AppendLine($"  {group.Key}: {group.Count()}");
+        }
         sb.AppendLine($"In shop queue: {desk.ShopQueue.Count}");
+        sb.AppendLine($"Open shop slots: {Math.Max(0, desk.ShopCapacity - desk.ShopQueue.Count)}");
+
+        // An empty desk has nothing settled by rule, so the reminder would only be noise.
+        if (desk.ReportedDefects.Any() || desk.ShopQueue.Any())
+        {
+            sb.AppendLine();
+            sb.AppendLine("### Fixed by rule");
+            sb.AppendLine("The disposition shown for each defect and the numbering of the shop queue are final. " +
+                          "Explain them if asked; do not change them.");
+        }
+
+        var setOuts = BuildMandatorySetOutActions(desk);
+        if (setOuts.Count > 0)
+        {
+            sb.AppendLine("Mandatory set-outs ordered by rule. Do not repeat, delay or contradict them:");
+            foreach (var setOut in setOuts)
+            {
+                sb.AppendLine($"  - {setOut.Description}");
+            }
+        }
         return sb.ToString();
     }
 
@@ -432,12 +515,12 @@
     /// Each raw action is classified by the first keyword group that matches its lowercased text,
     /// so the order of the cases decides ties. For example, "Release car after shop inspection"
     /// becomes ReleaseToService because "release" is tested before "shop" and "inspect". Priority
-    /// follows list position starting at 1.
-    /// </summary>
-    private static List<MechanicalAction> ParseActions(List<string> rawActions)
+    /// follows list position, counting up from firstPriority.
+    /// </summary>
+    private static List<MechanicalAction> ParseActions(List<string> rawActions, int firstPriority)
     {
         var actions = new List<MechanicalAction>();
-        int priority = 1;
+        int priority = firstPriority;
 
         foreach (var raw in rawActions)
         {
